The plugin upgrade check reads version numbers as decimal fractions, so it misjudges them once a part reaches two digits. Release 1.10 is treated as older than an installed 1.9, and the administrator is told the plugin is already current. A site on 2.10 is refused a plugin that needs 2.9, and a version like 1.2.1 cannot be read at all. Versions should be ordered as dotted numbers, for both the host requirement and the newer-release check, with missing or blank parts counting as zero. That means 1.25 ranks above 1.3. The too-old alert should show the required version as published.

The upgrade page makes two decisions that depend on version order: whether the site is recent enough for the release, and whether the release is newer than the installed plugin. Both go through Double.Parse. The minver value becomes a double called needver as soon as it is read, the site version is parsed and tested with >=, and NewVersion is parsed and tested with > against pmodel.Version. That works only while every version behaves like a decimal fraction with the same number of digits after the point.

A version is not a fraction. Take an installed 1.9 and a manifest version of 1.10. Double.Parse turns them into 1.9 and 1.1, the test 1.1 > 1.9 is false, and the page falls to the already-current alert although a newer release exists. The host check fails the same way: with minver 2.9 and a site on 2.10, the comparison is 2.1 >= 2.9, also false, so the administrator is told that an adequate site is too old. I want both cases to come out the other way.

Three-part versions are worse. Under a culture that uses the point as its decimal separator, Double.Parse("1.2.1") raises a FormatException, so one maintenance release numbered that way breaks the check instead of producing an answer. The numbering a plugin author would naturally choose for a small fix is therefore the one the page cannot handle.

The fix is to compare part by part: split each version at the points, read every part as a whole number, and let the first difference from the left decide. For 1.10 against 1.9 the first parts tie at 1, then 10 beats 9, so the release is newer. For 2.10 against 2.9 the second part again settles it and the host check passes. For 1.2.1 against 1.2 the third part is 1 against an assumed 0, so the small fix is offered.

I considered the framework's own Version class, which already orders dotted numbers. It does not fit here, because it needs at least two parts, and a plain "2" or "0" is accepted today. fun.IsZero probably supplies "0" when the manifest leaves a value out, so a single number has to keep working. It also treats a missing third part as lower than an explicit zero, which would make 1.2.0 look newer than 1.2. A small private comparison avoids both problems, and long parts leave room for date-style numbers that would overflow an int.

Filling the shorter version with zeros keeps equalities that hold now: 2 and 2.0 are equal as doubles and stay equal. An empty part also counts as zero, so "1." and ".5", which Double.Parse accepts, do not start failing. One consequence is that an entirely blank installed version now ranks as 0 and so receives an offer for any release above it, where today the parse throws. That seems the more useful outcome for a plugin record without a version. Text such as 1.2beta still raises a FormatException, because I would rather not invent an ordering for suffixes.

There is a real shift in meaning to accept. Anyone who numbered releases as decimals, going from 1.25 to 1.3, gets an upgrade offered today, since 1.3 is greater than 1.25. Under dotted ordering 25 is greater than 3, so that release is no longer offered. Leading zeros lose their weight too: 1.05 and 1.5 become equal. No rule can satisfy both readings, and the dotted one is what three-part versions require. Whether any published plugin depends on the decimal reading still has to be checked against the releases on the update service.

The needver variable has to become a string, because a double has already lost the difference between 2.10 and 2.1. That also improves the too-old alert. It currently formats needver.ToString(), so a requirement of 2.10 is displayed as 2.1 and 2.0 as 2. Passing the string through shows exactly what the manifest says, next to the site version, which is already shown as stored. The message key stays untouched, so the language lookup is unaffected.

Keeping minver as text moves one failure. Today an unreadable minver throws as soon as it is read, before the database check runs. With the parsing inside the comparison, it throws only once the host check is reached, so a release for the wrong database gets its database alert first. I think that is acceptable, since the host requirement is irrelevant in that case. The order of the checks does not change, and the inclusive host test and the strict newer test keep their direction: an equal site version still passes, and an equal release is still not an upgrade.

The tests worth writing are on the ordering itself: 1.10 above 1.9, 1.9 below 1.10, 1.2.1 above 1.2, 2 equal to 2.0, 1.25 above 1.3, and 1.2beta still raising a FormatException. At page level I would pin that a site on 2.10 passes a minver of 2.9, and that a site on 2.9 facing a minver of 2.10 gets an alert reading 2.10 and not 2.1. The comments beside the checks describe numeric parsing, so they have to change along with the code.

@@ -5,6 +5,9 @@
  * values are run through three checks in order: database compatibility, the minimum host version,
  * and whether the release is newer. Any failed check shows an alert. Every path that does not
  * transfer ends the response here without rendering the page.
+ *
+ * Versions are dotted numbers, not decimal fractions. They are compared one part at a time, so
+ * 1.10 is newer than 1.9 and 1.2.1 is newer than 1.2.
  */
 using System;
 using System.Data;
@@ -43,9 +46,9 @@
                         string NewVersion = fun.IsZero(x.GetValue("list/version"));
                         string NewPath = x.GetValue("list/path");
                         string NewSqlStaus = x.GetValue("list/sql");
-                        // minver is parsed as a double so it can be compared numerically with the
-                        // site version string in the check below.
-                        double needver = Double.Parse(fun.IsZero(x.GetValue("list/minver")));
+                        // minver stays a string: 2.10 and 2.1 are different versions, and the
+                        // too-old alert shows it as the manifest gives it.
+                        string needver = fun.IsZero(x.GetValue("list/minver"));
 
                         SiteInfo sinfo = new Web.UI.Admin.System.SiteInfo().GetInfo();
 
@@ -54,13 +57,13 @@
                         x = null;
                         if (Web.UI.Admin.Plus.Management.IsSqlVersion(NewSqlStaus, ""))
                         {
-                            // Example: minver 2.0 with site version 2.1 passes; site version 1.9
-                            // shows the too-old alert with both numbers.
-                            if (Double.Parse(sinfo.VerSion) >= needver)
+                            // Example: minver 2.9 with site version 2.9 or 2.10 passes; site
+                            // version 2.8 shows the too-old alert with both numbers.
+                            if (CompareVersion(sinfo.VerSion, needver) >= 0)
                             {
-                                // Example: manifest version 1.3 against installed 1.2 transfers;
+                                // Example: manifest version 1.10 against installed 1.9 transfers;
                                 // an equal or lower version shows the already-current alert.
-                                if (Double.Parse(NewVersion) > Double.Parse(pmodel.Version))
+                                if (CompareVersion(NewVersion, pmodel.Version) > 0)
                                 {
                                     // The plugin id, download path and new version are joined with
                                     // commas into one URL-encoded id. The download page receives
@@ -74,7 +77,7 @@
                             }
                             else
                             {
-                                WindowsReturn.WindowsReturnAlert(string.Format(Language.getKeyValue("错误：主程序版本过低[{0}]，插件[{1}]，请升级到最新版本。"), sinfo.VerSion, needver.ToString()));
+                                WindowsReturn.WindowsReturnAlert(string.Format(Language.getKeyValue("错误：主程序版本过低[{0}]，插件[{1}]，请升级到最新版本。"), sinfo.VerSion, needver));
                             }
                         }
                         else
@@ -86,5 +89,40 @@
             }
             Response.End();
         }
+
+        // Compares two dotted versions from left to right. The result is positive when the first is
+        // newer, negative when it is older and zero when both are equal.
+        private static int CompareVersion(string first, string second)
+        {
+            long[] a = SplitVersion(first);
+            long[] b = SplitVersion(second);
+            int count = Math.Max(a.Length, b.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                // The shorter version is filled up with zeros, so 2 equals 2.0.
+                long left = i < a.Length ? a[i] : 0;
+                long right = i < b.Length ? b[i] : 0;
+                if (left != right)
+                {
+                    return left > right ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
+        // Splits a dotted version into its numbers. An empty part counts as zero; any other part
+        // that is not a whole number raises a FormatException.
+        private static long[] SplitVersion(string version)
+        {
+            string[] parts = version.Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                numbers[i] = part.Length == 0 ? 0 : long.Parse(part);
+            }
+            return numbers;
+        }
     }
 }
